On long shots the trajectory trail stops partway along the curve, leaving a gap before the target marker, so players cannot read the rest of the path. Add an inspector setting, off by default, that makes the trail span the whole path. Short paths should keep today's spacing.

The loop places sphere i at the offset plus (i+1) times m_SecInterval and divides that by m_ArrowDuration to get the curve parameter. Both the spacing and m_CreateCount are fixed, so the trail covers a fixed stretch of flight time however long the path is. With the comment's figures, interval 1/30 and speed 15, a path of length 10 lasts 0.667 s and the twenty spheres just cover it. A path of length 30 lasts 2 s, and with offset 0 sphere 19 only gets to 0.667 / 2, about 0.33. The remaining two thirds of the curve are empty.

Raising m_CreateCount would help, but it means picking a worst-case length and paying for spheres that sit hidden on every shorter shot. I prefer widening the interval to m_ArrowDuration / m_CreateCount when that exceeds m_SecInterval. For length 30 that gives 0.1 s, so at offset 0 sphere 18 sits at 0.95 and sphere 19 at 1.0, where it is hidden just as in the existing example. For length 5 the duration is 0.333 s and the quotient is about 0.017, below 1/30, so taking the larger value keeps the current spacing.

The offset needs care too. It is meant to slide each sphere by one spacing before wrapping; left alone, it would cover only a third of a 0.1 s gap and the flow would visibly snap back. Scaling it by interval / m_SecInterval restores a full step. Wrapping the clock directly by the new interval would also close the gap, but the phase would then jump whenever the path length changes, which probably happens constantly while aiming. With scaling the phase stays steady, and the cost is that a stretched trail flows proportionally faster.

The setting defaults to off, so the arrowLine that Scene_Battle_Prefab holds looks the same until someone enables it. A zero-length path falls back to m_SecInterval. A test should pin the positions for lengths 5, 10 and 30 with the setting on, check that sphere 18 approaches the target as the offset nears its maximum, and confirm that length 30 still ends near 0.33 with it off.

@@ -29,6 +29,12 @@
     private Material m_PointMaterial = null;
     [SerializeField]
     private bool m_DebugUpdate = false;
+    /// <summary>
+    /// When set, the sphere spacing widens on long paths so that the trail reaches the target.
+    /// When not set, the trail ends after m_CreateCount intervals of m_SecInterval.
+    /// </summary>
+    [SerializeField]
+    private bool m_StretchToTarget = false;
 
     /// <summary>
     /// Cached uniform scales built from m_SphereSize and m_PointSize; refreshed each frame only
@@ -139,12 +145,22 @@
 
         m_ArrowElapseTime = m_Offset;
 
+        float interval = m_SecInterval;
+        if ( m_StretchToTarget )
+        {
+            // Only ever widen the spacing, so short paths keep m_SecInterval.
+            interval = Mathf.Max( m_SecInterval, m_ArrowDuration / m_CreateCount );
+
+            // Scale the offset with the spacing so that it still covers one whole step per cycle.
+            m_ArrowElapseTime *= interval / m_SecInterval;
+        }
+
         // Sphere i sits at time offset + (i+1) * interval. Example: interval 1/30, path length 10
         // and speed 15 give a duration of 0.667 s. With offset 0, sphere 0 is at t = 0.05 and
         // sphere 19 at t = 1.0, which is hidden because t must stay below 1.
         for ( int i = 0; i < m_CreateCount; i++ )
         {
-            m_ArrowElapseTime += m_SecInterval;
+            m_ArrowElapseTime += interval;
 
             float hosei = m_ArrowElapseTime / m_ArrowDuration;
 
